Seeking is checked at only one point each way: one scroll to 8000 ms and one click a quarter of the way along the seek bar, both inside one long test. A handler that gets the scale or the proportion wrong elsewhere on the bar, such as the middle or the far side, would pass unnoticed. Seeking should be checked at several bar values and several click positions, each as its own case, so a failure names the point that broke. The 300 ms tolerance repeated in each time check should be written once.

Today the only seek-bar coverage lives in SeekBarFollowsThePositionAndSeeks. After checking that Maximum equals the length and that the bar follows the position, it pauses, sets the bar to 8000, calls videoTrackBar_Scroll through Host.Call, and waits until the time is within 300 of 8000. It then builds a MouseEventArgs at a quarter of the bar's width, calls videoTrackBar_MouseDown, checks that the bar's value lies within 300 of a quarter of the length, and waits for the time to get there.

That gives one data point for each handler. A click handler that always seeks to a quarter of the length would pass. So would one that measures from the wrong end in a way that happens to agree at one quarter. A scroll handler is less likely to go wrong, but one fixed value still says little about how the bar value maps to the player's time across the clip. Because both checks sit in the middle of a longer test, a failure in the click part also hides behind whatever ran before it.

I want separate, parameterised cases. xUnit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. One theory scrolls to a given bar value. Another clicks at a given fraction of the width. Each case starts from the same known state: the clip has played long enough for the bar to know its length, and the player is paused so the time stays where the seek puts it.

That state is set up today at the top of the seek test by hand, so I put it in a helper next to playing(). It calls playing(), waits for the same "Maximum over 10000 and equal to Vlc.Length" condition, pauses, and waits for MediaStates.Paused, which is the same wait the play-button test already uses after Pause. I leave the existing seek test's own setup alone, because it also checks that the bar follows the position while playing, and that needs playback to run first.

The click arithmetic appears in the existing test as bar.Width / 4 and Vlc.Length / 4. I move it into a helper that takes a fraction, builds the left-button MouseEventArgs at (int)(width * fraction) and y 5, calls videoTrackBar_MouseDown, and returns (long)(length * fraction). For a fraction of 0.25 this gives exactly what the present lines give, because both truncate toward zero for non-negative numbers. For a 400-pixel bar and a 12000 ms clip that is x 100 and a target of 3000, both before and after. The existing test then calls the helper with 0.25, so the quarter check keeps its meaning and its comment about a 12000 ms clip still holds.

The 300 ms window appears three times as Math.Abs(host.Vlc.Time - x) < 300, and twice more as the ±300 in an InRange. I give it one private constant, Tolerance, and a small waitForTime helper that polls the same expression. The existing checks keep their strict less-than and their window exactly as they are, so nothing is loosened. The header comment says the tests allow about 300 ms either way, and I reword it to point at the constant. It also gains a sentence saying that the seek cases are theories.

Which click fractions should I use? The comment in the existing test says the tolerance covers the bar's margins. That probably means the handler maps x to a value either linearly over the whole width or with some correction for the thumb margins. The gap between those two mappings grows toward the ends of the bar and is zero in the middle. So 0.5 is the safest point, and 0.75 lies as far from the centre as the 0.25 that the existing test already uses. I use 0.25, 0.5 and 0.75, and I stay away from 0.1 or 0.9, where the margins could push a correct handler past 300 ms.

For the scroll theory I choose 3000, 6000 and 9500. All of these lie below the 10000 that the helper guarantees Maximum exceeds, so setting Value never throws. They also lie well away from the one or so seconds of playback before the pause. A value of 0, for example, could pass only because the clip had barely started when it was paused, and would prove nothing about the handler. With 9500 on a clip just over ten seconds long, the seek lands near the end while paused, which is a useful point to cover and still short of Ended.

Each scroll case also checks that the bar stays within the tolerance of the value it was scrolled to, once the time has caught up. While paused, any position update that arrives should agree with the seek, so this pins down that the handler does not move the bar somewhere else. Each click case checks the bar value right after the click, as the existing test does, and then waits for the time.

The step helper for rewind and forward has the same polling expression, comparing the time with Item2. I switch it to waitForTime as well. Item2 is an int and widens to long without a cast, so its behaviour is unchanged. The rewind and forward test keeps its own 4900 to 5100 windows, because those describe the 5000 ms step rather than the general timing slack, and they stay as they are.

Names follow the file's style. Private helpers are lower camel case, like playing and step, with a summary comment. Test methods read as sentences. The theories get a comment explaining why the values were chosen, so that nobody later adds a fraction near the edge without thinking about the margins. Each WaitFor message includes the value or fraction, for example "the time clicked at 0.75", so a timeout names the case that failed.

Setting bar.Value in code still raises no Scroll event, so the scroll theory calls the handler directly through Host.Call, as the existing test does. Checkboxes are not involved. Everything runs through host.Do, host.Get and host.Call, so all control access stays on the UI thread, as everywhere else in the class.

One edge case remains. pausedWithLength returns only after WaitFor has succeeded, so if a wait times out the Host is not disposed by a using block. playing() already behaves the same way, and I keep the new helper consistent with it rather than changing how hosts are created in this class.

Nothing outside this class changes. The VideoPlayer handlers are only called as they are today, by the same names and with the same argument types. The existing test keeps every assertion, with the quarter click now going through the shared helper. The new cases only add coverage: three scroll values and three click fractions, each reported separately.

@@ -3,7 +3,8 @@
  * where WinForms raises no event for a change made in code, its private handlers through
  * Host.Call. Most tests start from playing(), which waits until the static IsPlaying turns true.
  * Because VLC reports position and state asynchronously, checks on time poll with WaitFor and
- * allow about 300 ms either way.
+ * allow Tolerance, 300 ms, either way. Seeking by scroll and by click is also checked as theories
+ * over several bar values and click positions, each from a paused clip of known length.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,26 @@
             var host = new Host();
             host.Do(() => host.Player.LoadAndPlayVideo(Host.Clip, false));
             host.WaitFor(() => VideoPlayer.IsPlaying, "playback");
+            return host;
+        }
+
+        /// <summary>The time and bar checks allow this many milliseconds either way.</summary>
+        private const int Tolerance = 300;
+
+        /// <summary>Waits until the player's time is within Tolerance of the given milliseconds.</summary>
+        private static void waitForTime(Host host, long ms, string what)
+        {
+            host.WaitFor(() => Math.Abs(host.Vlc.Time - ms) < Tolerance, what);
+        }
+
+        /// <summary>Starts the clip, waits until the bar's Maximum is the length of over ten seconds, and pauses so the time holds still between seeks.</summary>
+        private static Host pausedWithLength()
+        {
+            var host = playing();
+            var bar = host.Find<TrackBar>("videoTrackBar");
+            host.WaitFor(() => bar.Maximum > 10000 && bar.Maximum == host.Vlc.Length, "Maximum at the length in ms");
+            host.Do(host.Player.Pause);
+            host.WaitFor(() => host.Vlc.State == MediaStates.Paused, "paused with the length known");
             return host;
         }
 
@@ -115,15 +136,50 @@
                 host.Do(() => bar.Value = 8000);
                 // Setting Value in code raises no Scroll event, so the handler is called directly.
                 host.Call("videoTrackBar_Scroll", bar, EventArgs.Empty);
-                host.WaitFor(() => Math.Abs(host.Vlc.Time - 8000) < 300, "the time scrolled to");
+                waitForTime(host, 8000, "the time scrolled to");
 
                 // A click a quarter of the way along should seek to a quarter of the length, for a
                 // 12000 ms clip about 3000; the tolerance covers the bar's margins.
-                var click = new MouseEventArgs(MouseButtons.Left, 1, host.Get(() => bar.Width) / 4, 5, 0);
-                host.Call("videoTrackBar_MouseDown", bar, click);
-                long quarter = host.Get(() => host.Vlc.Length) / 4;
-                Assert.InRange(host.Get(() => bar.Value), quarter - 300, quarter + 300);
-                host.WaitFor(() => Math.Abs(host.Vlc.Time - quarter) < 300, "the time clicked");
+                long quarter = clickBar(host, 0.25);
+                Assert.InRange(host.Get(() => bar.Value), quarter - Tolerance, quarter + Tolerance);
+                waitForTime(host, quarter, "the time clicked");
+            }
+        }
+
+        // The values stay under the 10000 that Maximum is known to exceed and away from the first
+        // second or so of playback, so each seek has to move the time.
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        [InlineData(9500)]
+        public void ScrollingSeeksToTheBarValue(int value)
+        {
+            using (var host = pausedWithLength())
+            {
+                var bar = host.Find<TrackBar>("videoTrackBar");
+                host.Do(() => bar.Value = value);
+                // As in the test above, a Value set in code raises no Scroll.
+                host.Call("videoTrackBar_Scroll", bar, EventArgs.Empty);
+                waitForTime(host, value, "the time scrolled to " + value);
+                // While paused the bar stays where it was scrolled.
+                Assert.InRange(host.Get(() => bar.Value), value - Tolerance, value + Tolerance);
+            }
+        }
+
+        // The fractions stay as far from the bar's ends as the quarter above, where the margins
+        // keep within the tolerance; the middle is where they matter least.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void ClickingTheSeekBarSeeksInProportion(double fraction)
+        {
+            using (var host = pausedWithLength())
+            {
+                var bar = host.Find<TrackBar>("videoTrackBar");
+                long target = clickBar(host, fraction);
+                Assert.InRange(host.Get(() => bar.Value), target - Tolerance, target + Tolerance);
+                waitForTime(host, target, "the time clicked at " + fraction);
             }
         }
 
@@ -138,8 +194,18 @@
                 host.Find<Button>(button).PerformClick();
                 return Tuple.Create(before, host.Find<TrackBar>("videoTrackBar").Value);
             });
-            host.WaitFor(() => Math.Abs(host.Vlc.Time - result.Item2) < 300, "the time stepped to");
+            waitForTime(host, result.Item2, "the time stepped to");
             return result;
+        }
+
+        /// <summary>Left-clicks the seek bar at the given fraction of its width and returns that fraction of the length in milliseconds.</summary>
+        private static long clickBar(Host host, double fraction)
+        {
+            var bar = host.Find<TrackBar>("videoTrackBar");
+            int x = (int)(host.Get(() => bar.Width) * fraction);
+            // MouseDown has no event to raise from code, so the handler is called directly.
+            host.Call("videoTrackBar_MouseDown", bar, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            return (long)(host.Get(() => host.Vlc.Length) * fraction);
         }
 
         [Fact]
